The low, medium and high face enhancement levels can all be on at once in a preset's appearance settings, which leaves the intended strength unclear. Choosing a level should replace the one chosen before, while turning a level off should leave the others alone.

FaceEnhanceLow, FaceEnhanceMed and FaceEnhanceHigh are independent flags today. Each setter only stores its own value through SetProperty, and the class summary says outright that nothing keeps a single level set. Every caller therefore has to clear the old level itself. One that forgets leaves a contradictory state: MainViewModel tests FaceEnhanceMed in an else-if branch, so which level wins there probably depends on the order of the tests. The comparison covers all three level flags too, so a leftover level makes two otherwise matching groups differ.

I put the rule in the three setters, because every write to a level passes through them. A single level value would express the choice more directly, but callers already read and write the three booleans, and bindings probably do as well, so those names and types have to stay. When a level is set to true, the setter first turns the other two off through their own properties, so each one that changes raises its notification. Only then does it store its own value. In that order two levels are never on together, even for a listener reacting midway, though such a listener can briefly see no level on.

Take a group with FaceEnhanceLow on that receives FaceEnhanceMed = true. At present it ends with Low true, Med true, High false; with the new setters it ends with Low false, Med true, High false. If FaceEnhanceHigh = false follows, Med stays on in both cases. Assigning false never touches the other levels, so the setters cannot call each other endlessly, and all three may still be off.

PresetHelper copies the level flags one by one, and a source with at most one level on still arrives unchanged whatever the order. A source with two on now keeps only the last one assigned as true. FaceEnhance itself stays independent of the levels. Tests should pin down each switch between levels, clearing one, and the notifications for the level that goes off. The class summary has to state the new rule.

@@ -87,8 +87,9 @@
     }
 
     /// <summary>
-    /// FaceEnhance and its Low, Med and High levels are separate flags; nothing in this class keeps
-    /// only one level set.
+    /// FaceEnhance and its Low, Med and High levels are separate flags, but at most one level is on:
+    /// turning a level on first turns the other two off. Turning one off leaves the others alone,
+    /// and FaceEnhance itself is not tied to the levels.
     /// </summary>
     public class AppearanceSettings : BindableBase
     {
@@ -105,13 +106,25 @@
         public bool FaceEnhance { get => _faceEnhance; set => SetProperty(ref _faceEnhance, value); }
 
         private bool _faceEnhanceLow;
-        public bool FaceEnhanceLow { get => _faceEnhanceLow; set => SetProperty(ref _faceEnhanceLow, value); }
+        public bool FaceEnhanceLow
+        {
+            get => _faceEnhanceLow;
+            set { if (value) { FaceEnhanceMed = FaceEnhanceHigh = false; } SetProperty(ref _faceEnhanceLow, value); }
+        }
 
         private bool _faceEnhanceMed;
-        public bool FaceEnhanceMed { get => _faceEnhanceMed; set => SetProperty(ref _faceEnhanceMed, value); }
+        public bool FaceEnhanceMed
+        {
+            get => _faceEnhanceMed;
+            set { if (value) { FaceEnhanceLow = FaceEnhanceHigh = false; } SetProperty(ref _faceEnhanceMed, value); }
+        }
 
         private bool _faceEnhanceHigh;
-        public bool FaceEnhanceHigh { get => _faceEnhanceHigh; set => SetProperty(ref _faceEnhanceHigh, value); }
+        public bool FaceEnhanceHigh
+        {
+            get => _faceEnhanceHigh;
+            set { if (value) { FaceEnhanceLow = FaceEnhanceMed = false; } SetProperty(ref _faceEnhanceHigh, value); }
+        }
 
         /// <summary>
         /// All seven flags must match, including the three level flags that the hash ignores.
